A weapon record exposes its template as another weapon record, and that one may have a template of its own. There is no help for following them, so a plugin that wants the base weapon, or the nearest template that has an attack sound or a critical effect, must write its own loop and remember to stop if templates point back at each other. Callers should be able to go through a weapon and its templates, get the last one, and look up the nearest value present along the way. Existing members and their implementations must keep working unchanged.

TemplateWeapon is a plain getter that returns another TESObjectWEAP, and the header comment describes the consequence openly: a chain of template records can be walked one getter at a time. That is all the support there is. A plugin that wants the weapon at the bottom of the chain has to write the loop itself, and one that wants the nearest attack sound has to write the same loop with a test inside it.

The loop looks trivial, which is why it is easy to get subtly wrong. Nothing in the type says that following TemplateWeapon ever reaches null. Two records that name each other as template, or one that names itself, would keep a naive while loop running forever, probably on a game thread. I want that handled in one place, next to the getter that creates the risk.

The obvious home for the new behaviour would be TESObjectWEAP itself, but it is an interface, and the implementation side has a concrete class for it that already supplies members such as Fire. A new abstract member would break that class until it was changed too. A member with a default body would avoid the break in source, but it needs runtime support that I cannot assume from here. Extension methods in a static class in the same namespace need neither, and they still read as calls on the weapon.

So I add TESObjectWEAPTemplates with three methods. GetTemplateChain yields the weapon, then its template, then that record's template. GetRootTemplate returns the last record of that sequence. FindInTemplates takes a function that reads one value from a record and returns the first result that is not null. The last two are built on the first, so the stopping rule exists once.

I considered one lookup method per property, or an enum naming the sounds with a switch behind it. Both would repeat the interface's member list in a second place and would still miss values inside the nested blocks. A reader function covers AttackSound, ImpactDataSet and WeaponCriticalData.Effect alike, and the compiler infers the result type. The generic parameter is restricted to reference types because null is the only sign of absence the search understands; a zero Damage, for instance, could be a deliberate setting.

For the loop guard I prefer a length limit to a set of visited records. A set depends on two wrappers for the same record comparing equal and hashing alike. The implementations of the nested blocks declare IEquatable<IMemoryObject>, so that is probably true, but it would have to be checked for weapons and for the default comparer. A counter depends on nothing. MaxChainLength is 32, which I expect to be far beyond any sensible depth, and it is public so a caller can recognise a chain that has been cut off.

Take a weapon A with no AttackSound whose template B has sound S and no template of its own. Today A.AttackSound gives null, and the caller has to read A.TemplateWeapon.AttackSound to get S. With the new class, A.AttackSound is still null, while A.FindInTemplates(w => w.AttackSound) reads A, gets null, moves to B and returns S. GetTemplateChain gives A then B, and GetRootTemplate gives B.

Now let A and B name each other as template. A hand-written loop until null never finishes. The new sequence yields A, B, A, B and so on, and ends after 32 records. GetRootTemplate then returns the 32nd, which is B when starting from A. There is no true root in such a loop, so the comment says that the last record reached is returned; I find that more honest than inventing an exception for bad data. A search for a value neither record has returns null after the same 32 reads.

A few edges follow from the shape of the code. A weapon without a template is a chain of one, so its root is itself. A null weapon gives an empty sequence and a null answer from both other methods, without any separate check. The sequence is produced lazily, so FindInTemplates stops reading as soon as it has a value, and a caller holding the enumerable sees records as they are when it enumerates. A value that is never null always comes from the weapon itself: WeaponData is built from the record's own address, so searching the templates for that whole block is pointless, and the method comment warns about this kind of value.

The existing comments need some care as well. The header's remark about walking one getter at a time has to point at the new class, or it would leave readers writing the loop again. The sounds, TemplateWeapon and the critical Effect get short summaries saying that they report only this record and where the wider lookup is. I keep those summaries away from any claim about what the game itself inherits from a template, because the helpers answer a question about the records and not about engine behaviour. No import is needed, since System and System.Collections.Generic are both there already.

Tests can use small fake weapons that implement the interface. They should pin down a weapon with no template, a chain of two where only the second has the value, a case where both have it and the nearer one wins, a null weapon, and a pair that refer to each other. That last case should check that exactly MaxChainLength records come out and that a failed search returns null. It is also worth counting the reader's calls to confirm that the search stops at the first hit.

@@ -1,8 +1,9 @@
 /*
  * Models a weapon record from many form component interfaces. It has a Fire call, a set of attack,
  * equip, unequip and idle sounds, and nested Data, CriticalData and RangedData blocks. Data
- * reaches RangedData through RangedWeaponData. TemplateWeapon returns another TESObjectWEAP, so a
- * chain of template records can be walked one getter at a time.
+ * reaches RangedData through RangedWeaponData. TemplateWeapon returns another TESObjectWEAP, so
+ * weapons form chains of template records. The extension methods in TESObjectWEAPTemplates walk
+ * such a chain and look up values along it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// enchantment and poison passed as two separate MagicItem arguments.
         /// </summary>
         void Fire(TESObjectREFR source, TESAmmo ammo, MagicItem enchant, MagicItem poison);
+        /// <summary>
+        /// This and the other sounds are only what this record itself refers to. Use
+        /// TESObjectWEAPTemplates.FindInTemplates to look through its templates as well.
+        /// </summary>
         BGSSoundDescriptorForm AttackFailSound { get; }
         BGSSoundDescriptorForm AttackLoopSound { get; }
         BGSSoundDescriptorForm AttackSound { get; }
@@ -26,6 +31,10 @@
         BGSSoundDescriptorForm IdleSound { get; }
         BGSImpactDataSet ImpactDataSet { get; }
         SoundLevels SoundLevel { get; }
+        /// <summary>
+        /// The direct template only, which may have a template of its own. Nothing here rules out a
+        /// loop, so prefer TESObjectWEAPTemplates.GetTemplateChain to following this by hand.
+        /// </summary>
         TESObjectWEAP TemplateWeapon { get; }
         BGSSoundDescriptorForm UnequipSound { get; }
         TESObjectWEAP.CriticalData WeaponCriticalData { get; }
@@ -42,6 +51,10 @@
             /// A ushort, so damage runs from 0 to 65535.
             /// </summary>
             ushort Damage { get; }
+            /// <summary>
+            /// The effect of this record only; TESObjectWEAPTemplates.FindInTemplates can look for
+            /// one in the templates of the weapon.
+            /// </summary>
             SpellItem Effect { get; }
             float PercentMult { get; }
         }
@@ -98,4 +111,56 @@
             float SightFov { get; }
         }
     }
+
+    /// <summary>
+    /// Reads a weapon together with the chain of records reached through TemplateWeapon.
+    /// </summary>
+    public static class TESObjectWEAPTemplates
+    {
+        /// <summary>
+        /// The most records taken from one chain, so that templates which form a loop still end.
+        /// </summary>
+        public const int MaxChainLength = 32;
+
+        /// <summary>
+        /// Yields the weapon itself, then its template, then the template of that one, and so on.
+        /// Records are read while the caller enumerates.
+        /// </summary>
+        public static IEnumerable<TESObjectWEAP> GetTemplateChain(this TESObjectWEAP weapon)
+        {
+            TESObjectWEAP current = weapon;
+            for (int i = 0; i < MaxChainLength && current != null; i++)
+            {
+                yield return current;
+                current = current.TemplateWeapon;
+            }
+        }
+
+        /// <summary>
+        /// The last record of the chain, which is the weapon itself if it has no template. If the
+        /// templates form a loop this is the last record reached before the length limit.
+        /// </summary>
+        public static TESObjectWEAP GetRootTemplate(this TESObjectWEAP weapon)
+        {
+            TESObjectWEAP root = null;
+            foreach (TESObjectWEAP link in weapon.GetTemplateChain())
+                root = link;
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the first value along the chain that is not null, or null if no record has one.
+        /// A value that is never null always comes from the weapon itself.
+        /// </summary>
+        public static T FindInTemplates<T>(this TESObjectWEAP weapon, Func<TESObjectWEAP, T> read) where T : class
+        {
+            foreach (TESObjectWEAP link in weapon.GetTemplateChain())
+            {
+                T value = read(link);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+    }
 }
